A sequence can turn a cell and activity into a position in its overall activity numbering, but nothing goes the other way. A caller that holds only a position, say the fourth activity of the sequence, has to add up the cells itself. The sequence should tell which cell a position falls in and which place it has inside that cell, and at which position a given cell begins. Positions outside the sequence should be refused clearly. The activity total that bounds them must also not stay wrong after a failed first count.

The sequence already speaks two languages about position. One is a pair of ids, a cell and an activity; the other is a single number that runs over all activities of the sequence. ActivityIndex goes from the pair to the number, and ActivityCount gives the size of the numbering. The road back from the number to a cell does not exist, so a caller who wants it has to rebuild the arithmetic outside the class that owns it.

I know that the guided mode process fills an activity index in the sequence and a number of activities in the sequence from these two members. Anything that shows such a pair as progress will probably want to act on a number as well, for example to go to the next position or back to an earlier one. That is a guess about use, but the missing half is plain from the members themselves.

What the return trip needs is the position at which each cell begins. ActivityCount already walks every cell and sums the Activities counts, but it keeps only the final sum and throws away each intermediate value. Those intermediate values are exactly the starting positions, so one pass can produce both the total and an array holding one start per cell.

I therefore move the counting into BuildFirstActivityIndexes and let ActivityCount call it when the total is still negative. The lookup uses the same pass as the total, so the bound I check against and the starts I search cannot come from two different counts. The alternative is a fresh walk over the cells in each new member. It would work, but it would write the same summing loop several times, and a caller stepping through all positions would repeat the walk each time.

The present counting has a weakness that matters once the total serves as a bound. It sets _activityCount to 0 before it reads Cells. If that read throws, the field is no longer negative, and the next read of ActivityCount returns 0 as though the sequence were empty. If a later cell's Activities throws instead, a partial sum stays behind in the same way.

With a first cell of 2 activities and a failure on the second, the present lines throw once and then answer 2 for the life of the instance. In the new builder the sum lives in a local variable, and both fields are assigned only after the loop completes. The same failure leaves _activityCount at -1, so the next read counts again and either succeeds or throws again. For a sequence that counts without trouble the total is the same as today.

CellIndexOfActivity is the core of the feature. It refuses a negative position and any position at or above ActivityCount, then starts at the last cell and moves back while that cell's start is greater than the position. The first start is always 0 and an accepted position is never negative, so the loop stops inside the array. A sequence with no activities never reaches the loop, because its total of 0 rejects every position.

Cells without activities decide the direction of that search. Take cells with 2, 0 and 3 activities: the total is 5 and the starts are 0, 2 and 2. Position 2 belongs to the third cell, yet the empty second cell has the same start. Searching from the end meets the third cell first and returns cell index 2, which is right. A forward search for the first equal start would answer 1 and point at a cell with nothing in it, and Array.BinarySearch makes no promise about which of two equal entries it finds.

An empty cell at the end is safe too. With 2 and 0 activities the starts are 0 and 2 and the total is 2, so position 1 skips the last cell and lands in the first, while position 2 is refused. More generally, the last cell whose start does not exceed an accepted position always holds at least one activity.

ActivityIndexInCell then subtracts the start of the cell found. In the example, position 4 gives cell index 2 and place 2 within it, and position 1 gives cell index 0 and place 1. I return plain indexes and not an activity object or id, because a caller can take the cell through the existing integer indexer and read its Activities from there. That adds no new type just to carry two numbers.

FirstActivityIndex answers the question for a whole cell, by id, through the existing CellIndex. An unknown id therefore fails just as it does in CellIndex, whose dictionary lookup throws KeyNotFoundException. One case deserves a sentence in its documentation: an empty cell still has a start, which is the position of the next activity after it. If no activity follows, that value equals ActivityCount and is not itself a valid position.

For a bad position I throw ArgumentOutOfRangeException. The lookup by ids raises a SelvivikException when it finds no cell, but there the content does not hold what was asked for. Here the number itself lies outside a known range, which is what the standard exception says, and it can carry the parameter name and the offending value. Clamping to the nearest activity would hide a mistake in the caller.

The starts are kept for the life of the instance, as the total already is. If someone changed a cell's Activities after the first count, the new lookups would keep answering from the counts taken earlier, consistently with ActivityCount. I leave the body of ActivityIndex alone so that its results and exceptions do not move. The comment at the top of the fields lists what is loaded lazily, so it has to name the starting positions too.

A test should use the 2, 0, 3 layout and check all positions from 0 to 4, with cell indexes 0, 0, 2, 2, 2 and places 0, 1, 0, 1, 2. Positions -1 and 5 should throw. The three cells should begin at 0, 2 and 2. It is also worth checking that a position obtained from ActivityIndex leads back to the same cell, and, if the data access can be replaced in tests, that a failed first count does not leave a total behind.

@@ -21,8 +21,9 @@
     public class BoSequence : IEnumerable<Cell>
     {
         /// <summary>
-        /// Cells, the position map, sequence information and the activity count are all loaded
-        /// lazily on first use and then cached for the life of the instance.
+        /// Cells, the position map, sequence information, the activity count and the first activity
+        /// index of each cell are all loaded lazily on first use and then cached for the life of
+        /// the instance.
         /// </summary>
         private SelvivikId _sequenceId;
         private Collection<string> _localizationLanguages;
@@ -33,6 +34,11 @@
         /// -1 marks the count as not yet computed, because 0 is a valid total.
         /// </summary>
         private int _activityCount = -1;
+        /// <summary>
+        /// For each cell, the index of its first activity in the flattened Activity list.
+        /// Always set together with _activityCount.
+        /// </summary>
+        private int[] _firstActivityIndexes;
 
         /// <summary>
         /// Gets the identifier of this sequence (a cell can only know its Id)
@@ -81,11 +87,7 @@
                 // give 5.
                 if (_activityCount < 0)
                 {
-                    _activityCount = 0;
-                    foreach (Cell cell in Cells)
-                    {
-                        _activityCount += cell.Activities.Count;
-                    }
+                    BuildFirstActivityIndexes();
                 }
                 return _activityCount;
             }
@@ -138,6 +140,37 @@
                 BuildDictionaryOfCellPositions();
             }
             return _dictionaryOfCellPositions[cellId];
+        }
+
+        /// <summary>
+        /// Allow to find out the index of the cell that holds an activity, by the index of that
+        /// activity in the whole sequence. This is the way back from <see cref="ActivityIndex"/>.
+        /// </summary>
+        /// <param name="activityIndex">
+        /// Zero-based index of the activity, against the flattened Activity list of the sequence.
+        /// </param>
+        /// <returns>The index of the cell that holds the activity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not lower than <see cref="ActivityCount"/>.
+        /// </exception>
+        public int CellIndexOfActivity(int activityIndex)
+        {
+            // Reading ActivityCount also fills _firstActivityIndexes.
+            if (activityIndex < 0 || activityIndex >= ActivityCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activityIndex), activityIndex,
+                    "No activity at this index in the sequence.");
+            }
+
+            // A cell without activities has the same first index as the cell after it. Searching
+            // from the end finds the cell that really holds the activity. Example: with cells of
+            // 2, 0 and 3 activities, index 2 is in the third cell.
+            int cellIndex = _firstActivityIndexes.Length - 1;
+            while (_firstActivityIndexes[cellIndex] > activityIndex)
+            {
+                cellIndex--;
+            }
+            return cellIndex;
         }
 
         /// <summary>
@@ -183,6 +216,43 @@
         }
 
         /// <summary>
+        /// Allow to find out the place of an activity inside its own cell, by the index of that
+        /// activity in the whole sequence.
+        /// </summary>
+        /// <param name="activityIndex">
+        /// Zero-based index of the activity, against the flattened Activity list of the sequence.
+        /// </param>
+        /// <returns>
+        /// Zero-based index of the activity in the cell given by <see cref="CellIndexOfActivity"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not lower than <see cref="ActivityCount"/>.
+        /// </exception>
+        public int ActivityIndexInCell(int activityIndex)
+        {
+            int cellIndex = CellIndexOfActivity(activityIndex);
+            return activityIndex - _firstActivityIndexes[cellIndex];
+        }
+
+        /// <summary>
+        /// Allow to find out where a cell begins in the flattened Activity list of the sequence.
+        /// </summary>
+        /// <param name="cellId">The SelvivikId of the cell.</param>
+        /// <returns>
+        /// The index of the first activity of the cell. For a cell without activities, this is the
+        /// index of the next activity after it, or ActivityCount when no activity follows.
+        /// </returns>
+        public int FirstActivityIndex(SelvivikId cellId)
+        {
+            int cellIndex = CellIndex(cellId);
+            if (_firstActivityIndexes == null)
+            {
+                BuildFirstActivityIndexes();
+            }
+            return _firstActivityIndexes[cellIndex];
+        }
+
+        /// <summary>
         /// Gets the sequence's associated informations.
         /// </summary>
         public SequenceInformationView SequenceInformation
@@ -241,6 +311,26 @@
                 _cells = DaLearningContentFactory.CreateFactory().GetCollectionOfCells(_sequenceId,
                     _localizationLanguages);
             }
+        }
+
+        /// <summary>
+        /// Sets the _firstActivityIndexes and the _activityCount in a single pass over the cells.
+        /// </summary>
+        private void BuildFirstActivityIndexes()
+        {
+            // Example: cells with 2, 0 and 3 activities begin at 0, 2 and 2, for a total of 5.
+            int[] firstActivityIndexes = new int[Cells.Count];
+            int activityCount = 0;
+            for (int i = 0; i < firstActivityIndexes.Length; i++)
+            {
+                firstActivityIndexes[i] = activityCount;
+                activityCount += Cells[i].Activities.Count;
+            }
+
+            // Both fields are set only once every cell is counted, so a failure on the way leaves
+            // no partial total behind.
+            _firstActivityIndexes = firstActivityIndexes;
+            _activityCount = activityCount;
         }
 
         /// <summary>
